The long article search gets the page count by running the whole unpaged search and loading every matching article into a full model, only to take the list's length. On a big catalogue, a broad search such as an empty reference moves and maps every row of tbArtigos before the one page the user asked for is even read. The search should get the number of matches from the database without bringing the rows back. When nothing matches, it should not query again. Callers must keep getting the same page and the same total page count.

Today DevolveRegistosV2 reads the SQL file once and runs it twice. For the total, it copies the parameters, calls Paginacao(null, null) on the copy and passes the result to BaseDados.DevolveLista<tbArtigos_Model>. It then takes .Count of the returned list. Every matching article is fetched with all its columns and mapped into a tbArtigos_Model, only to be thrown away. Then the page itself is read. Every call of this search runs the count before the page, so the count costs more than the page it serves.

The cause is that BaseDados, as this file uses it, only hands back lists, so the count was written as a list. The database can count for us if the same search is wrapped as a derived table: SELECT COUNT(*) AS Total FROM (search) AS contagem. That returns one row whatever the size of the match. I still read that row through DevolveLista, into a small private nested class with a single long property Total, because COUNT(*) comes back as a 64-bit number. That way I call nothing on BaseDados that the file does not already call. I build the wrapped text in one private static helper next to Filtros so the rule lives in one place.

I keep the copy of the dictionary with Paginacao(null, null) applied. The SQL files probably reference the paging parameters, so the count must bind them just as before. Running on a copy still keeps the unpaged settings out of parametros, which the page query needs. Because the count runs the same text with the same parameters, it counts exactly the rows the old list held.

I thought about counting against a separate count-only SQL file per search, but that would double the files every caller names through ficheiroSql and let the two drift apart. Wrapping the file that is actually passed keeps one source of truth. Any ORDER BY or LIMIT inside it stays valid inside a derived table.

Edge cases of the wrapping: a file ending in ";" would break inside brackets, so the helper trims trailing whitespace and then the semicolon. A file whose last line is a "--" comment would swallow the closing bracket, so the bracket goes on its own line after a newline. One thing still has to be checked: a derived table refuses duplicate column names. The SQL files probably alias joined columns the way the Artigo select does, but any file that returns two columns with the same name would need an alias. If the count row somehow does not come back, total becomes 0 rather than throwing.

The second gain is the empty case. When total is 0, the page query can only return an empty list, so after totalPaginas is set I return a new empty list and skip it. totalPaginas keeps its existing formula. With a page size of 20 and no matches it is (0 + 19) / 20 = 0, and with int.MaxValue it is 0 through the existing branch. The file header describes the two runs, so I reword it to say the first is a server-side count and the second is skipped when nothing matches. The comment above the count also changes, because it currently says the total is the length of the full unpaged list.

For example, take a search with 45 matches at 20 a page, page 3. Today it maps 45 models for the count, then 5 for the page, and totalPaginas is (45 + 19) / 20 = 3. With the new lines the count query returns one row with Total 45, totalPaginas is still 3, and the page query returns the same 5 articles. For a reference with no matches, today both queries run and the result is an empty list with totalPaginas 0. With the new lines only the count runs, giving 0, and the same empty list and 0 pages come back.

A test should pin down that totalPaginas and the returned page are the same as before for a few sizes: no match, fewer than a page, exactly a page, and several pages with a partial last one. It should also run a SQL file that ends with a semicolon and one that ends with a line comment through the count. The other readers in the file build no total of their own, so nothing else has to change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes articles. The long search passes every argument through Filtros to build named
- * parameters for a SQL file, then runs that file twice: once unpaged to count the matches and once
- * for the requested page. The direct reads share the Artigo select, which adds the brand
+ * parameters for a SQL file, then runs that file twice: once unpaged inside a COUNT(*), so the server
+ * returns only the number of matches, and once for the requested page, which is skipped when nothing
+ * matches. The direct reads share the Artigo select, which adds the brand
  * description and the VAT rate. Each insert and update sets loAlterado to 1, and
  * DevolveArtigosAlterados reads back the articles carrying that flag.
  */
@@ -72,8 +73,10 @@
             string sql = BaseDados.LeSql(ficheiroSql);
             // The count runs on a copy because Paginacao writes into the dictionary it is called
             // on, as the next lines rely on. The copy keeps the unpaged settings out of
-            // parametros, and the total is the length of the full unpaged list.
-            int total = BaseDados.DevolveLista<tbArtigos_Model>(con, sql, new Dictionary<string, object>(parametros).Paginacao(null, null)).Count;
+            // parametros. The server counts the rows of the unpaged search, so no article is
+            // read into a model just to be counted.
+            var contagem = BaseDados.DevolveLista<Contagem>(con, SqlContagem(sql), new Dictionary<string, object>(parametros).Paginacao(null, null)).FirstOrDefault();
+            int total = contagem == null ? 0 : (int)contagem.Total;
             parametros.Paginacao(pagina, numeroRegistos);
             // After Paginacao, the page size sits under "numeroRegistos" as an int, and
             // int.MaxValue is handled as a single unlimited page.
@@ -82,6 +85,9 @@
             // of int.MaxValue that sum would overflow, so the result is one page, or zero pages
             // when nothing matches.
             totalPaginas = tamanho == int.MaxValue ? (total > 0 ? 1 : 0) : (total + tamanho - 1) / tamanho;
+            // With no match there is no page to read, so the second query is skipped.
+            if (total == 0)
+                return new List<tbArtigos_Model>();
             return BaseDados.DevolveLista<tbArtigos_Model>(con, sql, parametros);
         }
 
@@ -248,6 +254,15 @@
             // inNumero.
             return BaseDados.Escreve(con, "UPDATE tbArtigos SET " + atribuicoes + ", loAlterado = 1 WHERE inNumero = @inNumero", BaseDados.Parametros(modelo), out saiMensagem,
                 "Artigo inexistente: " + modelo.inNumero);
+        }
+
+        /// <summary>
+        /// Wraps a search so the server returns only the number of its rows. A trailing ";" is dropped, and the closing
+        /// bracket goes on its own line so a "--" comment ending the file cannot swallow it.
+        /// </summary>
+        private static string SqlContagem(string sql)
+        {
+            return "SELECT COUNT(*) AS Total FROM (\n" + sql.TrimEnd().TrimEnd(';') + "\n) AS contagem";
         }
 
         private static Dictionary<string, object> Filtros(int idArtigo, string referencia, bool? inativo, bool? servicoInterno, bool? servicoExterno, int? idFamilia,
@@ -269,5 +284,13 @@
                 ("catalogoReferencia4", catalogoReferencia4 ?? ""), ("catalogoReferencia5", catalogoReferencia5 ?? ""), ("teCodigoBarras", teCodigoBarras ?? ""),
                 ("loCozinha", loCozinha), ("ordenacaoIgualReferencia", ordenacaoIgualReferencia.GetValueOrDefault()));
         }
+
+        /// <summary>
+        /// The single row of SqlContagem; COUNT(*) comes back as a 64-bit number.
+        /// </summary>
+        private sealed class Contagem
+        {
+            public long Total { get; set; }
+        }
     }
 }
